Each click on the register usage override import menu entry opens another import window, even when one is already open, so the same import can easily be started twice from separate copies. The add-in also leaves its window on screen when it is deactivated, although its menu entry has gone. Keep a single import window: clicking again should bring the open one to the front, restored if minimized, and a new one should appear only after it is closed. Deactivation should ask the open window to close. A window that fails to open should be fully cleaned up, with the error still reported.

The menu handler treats every click as the first. It builds a `ViewModel`, assigns a fresh `Host` to `activeForm`, links the two and passes the form to `ShowMDI`. Nothing looks at what `activeForm` held before, so the name promises one active window while the code allows any number of them.

Take two clicks in a row. After the first, `activeForm` refers to window A. After the second, it refers to window B, and A is still open with nothing in the add-in pointing to it. For a mass import that is more than clutter: two copies of the window invite the operator to prepare or run the same overrides twice, and a window hidden behind another is easy to forget.

Deactivation has the matching gap. `OnDeactivated` removes the menu item and clears `interfaceManager` and `menuItem`, but it never touches `activeForm`. With one window open, deactivating today leaves that window on screen and working, though the add-in is supposed to be switched off. If several windows had been opened, the add-in could not even find the earlier ones to close them, which is why I want to settle the single-window rule first and build the closing on top of it.

I could allow several windows and track them in a list, closing all of them on deactivation. That would solve the second problem and leave the first. The single `activeForm` property already suggests that one window was the intention, so I make that true instead. Disabling the menu item while a window is open is another thought, but it would leave an operator who has lost the window behind others with no way back to it. Bringing it forward is more useful, and `Form` already offers everything needed for that.

So the click starts by asking `BringActiveFormToFront`. With no window it returns false and the build goes on as before. With window A open and minimized, `activeForm` is not null, `IsDisposed` is false and `WindowState` is `Minimized`; the method sets it to `Normal`, calls `Activate` and returns true, and the handler leaves without building anything. I restore explicitly because activating a minimized child is not enough to put its content in front of the user. A window that is normal or maximized keeps its state and is only activated.

For this to work, `activeForm` must stop referring to a window once it has closed. I subscribe to `FormClosed` when the form is built and clear the property there. Without that, the reference would outlive the window. The `IsDisposed` check covers the remaining case, a form disposed directly, because `Dispose` on its own does not raise `FormClosed`. In that case the next click simply builds a new window, and the stale reference is overwritten.

The order inside the build matters a little. I attach the handler and set `activeForm` before calling `ShowMDI`, so that a window that closes itself while it is being shown still clears the property. If I assigned it afterwards, such a window would leave a closed form recorded as the open one.

The failure path needs more care than it has now. Today the catch block sets `activeForm` to null and goes on to the message. Suppose `ShowMDI` throws: the `Host` has been constructed, the reference is dropped, and nothing disposes the form, so its resources wait for finalization and a partly shown window could linger. Under the new lines the form under construction lives in the local `newForm`, and `DiscardForm` clears the property and disposes it before the error dialog appears. If `new ViewModel()` throws instead, `newForm` is still null and `DiscardForm` has nothing to do.

That local also separates two failures that the catch block would otherwise confuse. Bringing an existing window forward now happens inside the same try, so an exception there ends up in the same dialog. Clearing `activeForm` unconditionally at that point would forget a window that is still open, and the next click would open a second one. Since `newForm` is null on that path, the open window stays tracked. The early return also sits inside the try, so the finally block unhooks the assembly resolver in every case, and I widen the comment about the resolver to say so.

On deactivation I keep the present steps in their order and close the window last. By then the menu item is gone, so nobody can click it while the form is closing, and the two saved references are cleared even if closing throws. I use `Close` rather than `Dispose` because `Close` runs the form's normal closing events. If `Host` asks about unfinished work, which I would still have to check, it gets the chance to do so, and it may also refuse.

A refusal is the reason `CloseActiveForm` does not clear `activeForm` itself. A window that cancels its closing is still open, and forgetting it would bring the duplicate back after the next activation. Left in the property, it is found and brought forward by the first click after reactivation, and `OnActiveFormClosed` clears it whenever it finally closes. I assume that the host calls `OnDeactivated` on the user interface thread, as `Close` requires; that is probably so, since the method already changes the menu, but it deserves a check.

A test with a stand-in interface manager should pin down that two clicks lead to one `ShowMDI` call, that a click after closing the window leads to a second call with a different form, and that a minimized window comes back as `Normal`. It should also check that deactivation closes the open window after removing the menu item, that a window which cancels its closing is reused after reactivation, and that a form is disposed when `ShowMDI` throws. That last case raises a modal message box, so it probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Adds a menu entry to the host client that opens the register usage override import window as an
  * MDI child. The host finds the class through a shared MEF export. It calls OnActivated to add the
  * menu item and OnDeactivated to remove it, so deactivation relies on the manager and item saved
- * during activation. Clicking the item builds a ViewModel and a Host form, links them and shows
- * the form, and any failure is reported in an error dialog.
+ * during activation. Only one import window is open at a time: clicking the item builds a
+ * ViewModel and a Host form, links them and shows the form, or brings the window that is already
+ * open to the front. Any failure in doing so is reported in an error dialog. Deactivation also
+ * asks an open window to close.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private IInterfaceManager interfaceManager;
         private IMenuItem menuItem;
 
+        // The import window that is currently open, or null when there is none. It is set just
+        // before the window is shown and cleared when the window has closed or failed to open.
         private Host activeForm { get; set; }
 
         #region Constructor
@@ -66,6 +70,9 @@
             this.interfaceManager.RemoveMenuItem(menuItem);
             this.interfaceManager = null;
             menuItem = null;
+
+            // The window is closed last, when the menu item can no longer open another one.
+            CloseActiveForm();
         }
 
         public IEnumerable<Assembly> GetWcfClientAssemblies()
@@ -80,22 +87,32 @@
 
         private void OnMenuItemClick()
         {
+            Host newForm = null;
+
             // The add-in assembly resolver is hooked only while the form and view model are built
-            // and shown; the finally block unhooks it whether or not that succeeded.
+            // and shown, or the open window is brought to the front; the finally block unhooks it
+            // whether or not that succeeded.
             AppDomain.CurrentDomain.AssemblyResolve += Extensibility.AddinAssemblyResolver;
 
             try
             {
+                if (BringActiveFormToFront())
+                {
+                    return;
+                }
+
                 var viewModel = new ViewModel();
-                this.activeForm = new Host();
-                this.activeForm.ViewModel = viewModel;
-                this.interfaceManager.ShowMDI(this.activeForm);
+                newForm = new Host();
+                newForm.ViewModel = viewModel;
+                newForm.FormClosed += OnActiveFormClosed;
+                this.activeForm = newForm;
+                this.interfaceManager.ShowMDI(newForm);
             }
             catch (Exception ex)
             {
-                // On failure the half-built form is dropped and the error is shown modally, with
-                // the interface manager as owner.
-                activeForm = null;
+                // On failure a half-built form is discarded and the error is shown modally, with
+                // the interface manager as owner. A window that was already open is kept.
+                DiscardForm(newForm);
                 string msg = CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Error);
                 MessageBox.Show(this.interfaceManager, msg, this.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -105,6 +122,47 @@
             }
         }
 
+        // Returns false when there is no open window, so that a new one has to be built.
+        private bool BringActiveFormToFront()
+        {
+            if (this.activeForm == null || this.activeForm.IsDisposed)
+            {
+                return false;
+            }
+
+            if (this.activeForm.WindowState == FormWindowState.Minimized)
+            {
+                this.activeForm.WindowState = FormWindowState.Normal;
+            }
+
+            this.activeForm.Activate();
+            return true;
+        }
+
+        // The form may refuse to close. It then stays in activeForm until it really closes, so a
+        // later activation finds it again.
+        private void CloseActiveForm()
+        {
+            if (this.activeForm != null && !this.activeForm.IsDisposed)
+            {
+                this.activeForm.Close();
+            }
+        }
+
+        private void OnActiveFormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.activeForm = null;
+        }
+
+        private void DiscardForm(Host form)
+        {
+            if (form != null)
+            {
+                this.activeForm = null;
+                form.Dispose();
+            }
+        }
+
         #endregion Private Methods
     }
 }
